An agent's jobs are loaded once, when the component starts, so jobs added or changed elsewhere never appear until the user reloads the whole page. Give the jobs grid a Refresh button in its toolbar, usable even without edit rights, that shows the agent's current jobs.

The header comment states the limitation outright: the agent's jobs are loaded once, on initialization. After that, the only described change to the local list is a delete, which drops its own row. The toolbar offers a single button, Add Job, so nothing on the grid asks the server again. Suppose the component loads jobs A and B and a colleague then creates C for the same agent. Today the grid keeps showing A and B for as long as the component lives; with a Refresh button, one click reads the list again and A, B and C appear.

I want a user-driven reload rather than a timer. Polling would query the API for every open grid and would need disposal logic. The new handler makes its own client from ApiClientFactory with BaseAddressProvider and CookieProvider, calls GetJobsByAgentIdAsync for AgentId and replaces jobs with the result. Registering it through EventCallback.Factory with this component as receiver means the component renders again when the handler finishes, so no explicit StateHasChanged call is needed. Add Job takes its Enabled value from canEditJobs, but reading the list changes nothing, so Refresh carries no such condition: with canEditJobs false, Add Job stays disabled and Refresh still works.

Failure needs some care. The assignment to jobs happens only after the awaited call returns, so if the call throws, A and B are still held, and the exception goes to errorHandler with a message that names the agent id, in line with how load and delete failures are reported. Two quick clicks send two queries and the later one to finish wins, which is harmless for a read. A refresh that overlaps a delete could bring back a row the server is just removing; another click corrects that, so I accept it. The header comment also has to stop saying that the jobs are loaded only once.

A test should have a stubbed client return two jobs and then three, click Refresh and expect three rows. A second should make the repeat call throw and check that the error handler is called and the earlier collection is kept. A third should render with canEditJobs false and confirm that Refresh is still enabled while Add Job is not.

@@ -1,7 +1,8 @@
 /*
  * Shows one agent's jobs in a Telerik grid. The render tree is built by hand in BuildRenderTree
  * rather than from Razor markup. On initialization the component reads the signed-in user's edit
- * right, then loads the agent's jobs once through an API client made from the cookie and
+ * right, then loads the agent's jobs (the toolbar's Refresh button reads them again on request)
+ * through an API client made from the cookie and
  * base-address parameters; a loader overlay covers the grid until that load succeeds. Everything
  * is wrapped in a CustomErrorBoundary whose reference is captured into errorHandler, and load and
  * delete failures are passed to it. Adding a job opens a modal form that navigates to a creation
@@ -184,6 +185,25 @@
         }
 
         /// <summary>
+        /// Reads the agent's jobs again. If the call throws, the jobs already held are kept.
+        /// </summary>
+        private async Task RefreshJobs()
+        {
+            try
+            {
+                using (var apiClient = ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
+                {
+                    var query = await apiClient.GetJobsByAgentIdAsync(this.AgentId);
+                    this.jobs = query.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.errorHandler.ProcessErrorAsync($"Failed to refresh jobs for agent id {this.AgentId}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Raised by the grid's Delete command after the user confirms. args.Item is the Job of
         /// that row.
         /// </summary>
@@ -347,6 +367,13 @@
             builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, this.AddJob));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Add Job")));
             builder.CloseComponent();
+
+            // Refreshing only reads, so it does not depend on the edit right.
+            builder.OpenComponent<GridCommandButton>(5);
+            builder.AddAttribute(6, "Icon", FontIcon.ArrowRotateCw);
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, this.RefreshJobs));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Refresh")));
+            builder.CloseComponent();
         }
 
         private void BuildGridColumns(RenderTreeBuilder builder)
